When an enemy is under Buff_B_Control_P, hovering over it previews only who its first queued cast will hit. If it has further casts queued, the player gets no hint of their targets. If the first cast's target is marked unknown, nothing is previewed at all, even when a later cast's target is known.

Hovering should preview the targets of every queued cast, leaving out only casts whose target is marked unknown. A character aimed at by several casts should be marked once. Previewing a single cast must keep working for existing callers.

The hover preview lives in PointerEnter. Under Buff_B_Control_P, with a non-empty SkillQueue, it looks at SkillQueue[0], asks B_Control_P.UnknownTarget about that one skill, and passes that one cast to ControlTargetView. Nothing reads index 1 or beyond. SkillQueue is a list, and the class header says UIUpdate shows the queued speeds as countdown badges, so an enemy with several casts probably advertises all of them while the preview explains only the first.

There is a second gap in the same condition. The unknown check guards the whole preview, so it is decided by the first cast alone. If SkillQueue[0] has an unknown target and SkillQueue[1] has a known one, nothing is marked. The check belongs to each cast separately: an unknown cast should drop out by itself and leave the others alone. The player then sees a partial preview, which is still true as far as it goes, and more useful than none.

The obvious small step is a loop in PointerEnter that calls ControlTargetView once per cast. I don't want that, because ControlTargetView calls TargetSelects.ControlOneTarget directly in every branch, and two casts aimed at the same ally would mark that ally twice. Whether ControlOneTarget tolerates a repeat still has to be checked, and I would rather not depend on it. So the marking has to know what has already been marked, which means separating the question of whom a cast aims at from the act of marking them.

I therefore move the target type branches into a private ControlTargets, which returns a list for one cast, and let ControlTargetView do the marking. ControlTargetView takes a params array of CastingSkill, so a call with one cast still compiles as it stands and the hover can pass many. It keeps a local Marked list and skips characters already in it. I prefer a local list to a field: a field would have to be emptied whenever the markers are cleared, and one missed place would leave a character that never gets marked again.

The branches keep their order and meaning. All_enemy and random_enemy give the living characters of AllyTeam, all_ally gives those of EnemyTeam, and all gives EnemyTeam first and then AllyTeam. After that comes the pair of Target and TargetPlus, and finally a lone Target if it is not null. A cast that matches none of these yields an empty list and marks nobody, as it does today. One small difference reaches single-cast callers too: if Target and TargetPlus are the same character, it is now marked once where it used to be marked twice.

Take an enemy with two queued casts, the first aimed at ally A and the second being all_enemy, with A, B and C alive. Today only A is marked. With the new code the first cast yields A, the second yields A, B and C, and the marks go to A, B and C once each. Now suppose the first cast is unknown and the second is aimed at B. Today nothing is marked, while afterwards B is.

An empty queue needs no separate guard any more. FindAll on an empty list gives an empty list, ControlTargetView receives an empty array, and no marks are made. In PointerEnter, SkillQueue is now read once per hover, so the filter and the marking work from the same set of casts. The stat view update after the preview stays where it is. Analyticalscope also reads SkillQueue, but only its count, and the property itself does not change.

A test should pin down four things: two casts with different targets mark both, overlapping targets are marked once, an unknown first cast does not suppress a known second one, and an enemy without the buff marks nobody on hover. It is also worth confirming by hand that leaving the enemy clears all the markers, since one hover can now set marks for several casts; PointerExit probably already covers that.

@@ -4,8 +4,8 @@
  * BattleSystem.instance.EnemyCastSkills list, and this class sees its own through SkillQueue.
  * NewTurn adds to that list with speeds from GetCastSpeed and the AI, and UIUpdate shows those
  * speeds as countdown badges. Targeting helpers sort enemies by screen x, let the player step
- * between selectable ones, and preview queued targets. init sets BattleInfo, Skills, Ai and the
- * custom UI object that the rest reads, so it must run first.
+ * between selectable ones, and preview the targets of every queued cast. init sets BattleInfo,
+ * Skills, Ai and the custom UI object that the rest reads, so it must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -668,62 +668,72 @@
         base.PointerEnter();
         if (BattleSystem.instance != null)
         {
-            // Under Buff_B_Control_P, hovering previews the first queued cast's targets unless
-            // that skill's target is marked unknown.
-            if (BuffFind(GDEItemKeys.Buff_B_Control_P) && SkillQueue.Count != 0)
-            {
-                    if (!B_Control_P.UnknownTarget(SkillQueue[0].skill.MySkill))
+            // Under Buff_B_Control_P, hovering previews the targets of every queued cast, except
+            // casts whose skill has its target marked unknown.
+            if (BuffFind(GDEItemKeys.Buff_B_Control_P))
+            {
+                List<CastingSkill> Known = SkillQueue.FindAll(a => !B_Control_P.UnknownTarget(a.skill.MySkill));
+                ControlTargetView(Known.ToArray());
+            }
+            BattleInfo.ActWindow.Enemystatv.ViewUpdate(this);
+        }
+    }
+    public void ControlTargetView(params CastingSkill[] Casts)
+    {
+        // A character aimed at by several casts is marked only once.
+        List<BattleChar> Marked = new List<BattleChar>();
+        foreach (CastingSkill Cast in Casts)
+        {
+            foreach (BattleChar Char in ControlTargets(Cast))
+            {
+                if (!Marked.Contains(Char))
                 {
-                    ControlTargetView(SkillQueue[0]);
+                    Marked.Add(Char);
+                    TargetSelects.ControlOneTarget(Char);
                 }
             }
-            BattleInfo.ActWindow.Enemystatv.ViewUpdate(this);
-        }
-    }
-    public void ControlTargetView(CastingSkill Cast)
-    {
-        // The sides are seen from the enemy: "enemy" target types mark the player's living allies,
-        // and "ally" types mark the enemy team.
+        }
+    }
+    private List<BattleChar> ControlTargets(CastingSkill Cast)
+    {
+        List<BattleChar> Targets = new List<BattleChar>();
+        // The sides are seen from the enemy: "enemy" target types give the player's living allies,
+        // and "ally" types give the enemy team.
         if (Cast.skill.MySkill.Target.Key == GDEItemKeys.s_targettype_all_enemy || Cast.skill.MySkill.Target.Key == GDEItemKeys.s_targettype_random_enemy)
         {
             foreach (BattleChar Char in BattleInfo.AllyTeam.AliveChars)
             {
-                TargetSelects.ControlOneTarget(Char);
+                Targets.Add(Char);
             }
         }
         else if (Cast.skill.MySkill.Target.Key == GDEItemKeys.s_targettype_all_ally)
         {
             foreach (BattleChar Char in BattleInfo.EnemyTeam.AliveChars)
             {
-                TargetSelects.ControlOneTarget(Char);
+                Targets.Add(Char);
             }
         }
         else if (Cast.skill.MySkill.Target.Key == GDEItemKeys.s_targettype_all)
         {
             foreach (BattleChar Char in BattleInfo.EnemyTeam.AliveChars)
             {
-                TargetSelects.ControlOneTarget(Char);
+                Targets.Add(Char);
             }
             foreach (BattleChar Char in BattleInfo.AllyTeam.AliveChars)
             {
-                TargetSelects.ControlOneTarget(Char);
+                Targets.Add(Char);
             }
         }
         else if (Cast.TargetPlus != null)
         {
-            List<BattleChar> TList = new List<BattleChar>()
-                {
-                    Cast.Target,Cast.TargetPlus
-                };
-            foreach (BattleChar Char in TList)
-            {
-                TargetSelects.ControlOneTarget(Char);
-            }
+            Targets.Add(Cast.Target);
+            Targets.Add(Cast.TargetPlus);
         }
         else if (Cast.Target != null)
         {
-            TargetSelects.ControlOneTarget(Cast.Target);
-        }
+            Targets.Add(Cast.Target);
+        }
+        return Targets;
     }
     public void PointerExit()
     {
